The 2117 score shop does not keep up with the player's items reliably. An item change reaches it only while the activity calendar dialog is shown, so with the calendar closed the header goes on showing an old count of item 72012 after a purchase. When a change does get through, every row is thrown away and created again, even if the same entries are on offer. We want an open shop to always show the current count, to leave its rows alone unless the offered entries differ, and to do no refresh work while it is not shown.

The shop dialog subscribes to UpdatePlayerItem when it is created, and the handler decides whether to refresh by asking if _D_ActCalendar is shown and if ActInfo_2117.Instance exists. The first question is about a different dialog. It probably stood in for "the shop is open", on the assumption that the shop is only ever reached from the calendar and that the calendar stays up behind it. Nothing in the handler enforces that assumption, and the comment above it even admits that visibility of this dialog plays no part.

The condition is therefore wrong in both directions. If the shop is open and the calendar is not, an item change is ignored and the header keeps the count it had at the last OnShow. If the calendar is open and the shop exists but is hidden, each item change runs the full OnShow for something nobody is looking at. The right question is whether this dialog is shown, and DialogManager.IsDialogShown can answer it for _D_Top_2117Shop just as it does for the calendar.

The second weakness is what the handler does once it passes. It calls OnShow, which sets the header text, clears the list and adds a row for every entry of the current step. The only thing there that reads the bag is the header. Each row is handed a config entry and nothing else, so the rows probably look exactly the same after the rebuild as before it. The player still pays for it, since the row under the finger is replaced and the scroll position may well be lost, right after a purchase, which is when item changes are most likely to arrive.

Correcting only the condition would make this worse, because the rebuild would then run in cases where it is skipped today. So the two belong together: the handler asks about its own dialog, and the work it triggers shrinks to what an item change can affect. OnShow keeps its name, its public access and its effect, namely header plus fresh rows, because whatever opens the dialog probably relies on it.

I cannot reduce the handler to the header alone, though. Today an item change also picks up a new activity step, because OnShow reads actInfo.ActInfo.step each time. If the step moves while the shop is open, the next item update swaps the rows, and dropping that would be a regression. The update path therefore has to notice when the offered entries differ from the rows on screen and rebuild in that case.

The obvious way to notice is to remember the step that was last drawn. I prefer to compare the rows themselves. What matters is whether the list on screen matches what GetShopData returns now, and two steps could offer the same entries, in which case there is nothing to redraw. It also avoids a remembered value that could drift away from the list. The dialog keeps its rows in _rows, in display order, and each row says through IsShowing whether it stands for a given entry.

IsShowing compares ids. The row already keeps its entry so that the buy click knows which id to send, so the id is what identifies an entry for a purchase, and it is the natural key here too. This assumes an id is not reused for a different entry in another step, which is probably so but worth a look in the config table. Comparing object references would be stricter, but it would depend on the config layer returning the same instances on every call, and I do not want to rely on that.

Take a player holding 50 of item 72012 with the shop open and the calendar closed, who buys something costing 10. The update arrives, the present condition is false, and the header still says 50. With the new condition the dialog is shown, RefreshHeader runs and the header says 40. If the calendar is open instead, the present code does reach 40, but with six entries on offer it also clears the list and adds six rows. The new code compares six ids, finds them equal and touches no row.

Now let the step move so that the entries go from ids 1 to 6 to ids 7 to 10. At the next item update the first comparison, row 1 against entry 7, fails, so IsOfferCurrent returns false and RebuildRows lays out four rows. If the new list is merely a shorter prefix, say ids 1 to 4, every comparison succeeds but the final index is 4 while _rows holds 6, so it still counts as different. A longer list fails as soon as the index reaches the number of rows.

The empty cases work out as well. With no entries and no rows, zero equals zero and nothing happens. If OnShow returned early because the activity instance was missing, _rows is empty, and the first item update after the instance appears finds a mismatch and builds the list. The instance check that used to sit in the handler's condition moves into RefreshOnItemUpdate, so a missing activity still leads to no refresh. _rows has to be cleared together with _listView, and for that reason both happen only in RebuildRows.

One difference is deliberate: a hidden shop no longer refreshes while the calendar is up. That is safe as long as showing the dialog goes through OnShow, which its name and public access suggest but which still has to be checked at the place that opens it. It also has to be checked that IsDialogShown already reports true for this dialog once it is on screen. The cost in the changed-step case is a second GetShopData call, which is acceptable for something this rare.

Tests should pin the header count after an item update with the calendar closed, and check that the same row objects survive an update when the entries are unchanged. They should also cover a step change that replaces the entries, one that only shortens the list, and an update that arrives while the shop is hidden, which must leave header and rows untouched until the next OnShow.

@@ -2,8 +2,10 @@
  * A non-fullscreen dialog shows the activity 2117 score shop for the activity's current step, with
  * the player's holdings of item 72012 in the header. OnShow rebuilds one row per config entry, and
  * each row draws the first reward and first cost item of its entry. Clicking a row's buy button
- * asks the activity to buy one unit of that entry.
+ * asks the activity to buy one unit of that entry. While the dialog is shown, an item change
+ * updates the header in place and rebuilds the rows only if the offered entries differ.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,11 @@
     private JDText _textItemHave;
     private ListView _listView;
     private Button _btnClose;
+
+    /// <summary>
+    /// The rows now in the list view, in display order. Changed only together with the list view.
+    /// </summary>
+    private readonly List<_Act2117ScoreShopItem> _rows = new List<_Act2117ScoreShopItem>();
 
     public override bool IsFullScreen()
     {
@@ -30,13 +37,13 @@
     {
         _btnClose.onClick.AddListener(() => { Close(); });
 
-        // The list is rebuilt on item changes only while the activity calendar dialog is shown,
-        // not based on whether this dialog is visible; AddBufferedEvent drops it at OnDestroy.
+        // Item changes matter whenever this dialog itself is shown, whatever else is open; a hidden
+        // one catches up in its next OnShow. AddBufferedEvent drops the handler at OnDestroy.
         AddBufferedEvent(EventCenter.Instance.UpdatePlayerItem, () =>
         {
-            if (DialogManager.IsDialogShown<_D_ActCalendar>() && ActInfo_2117.Instance != null)
+            if (DialogManager.IsDialogShown<_D_Top_2117Shop>())
             {
-                OnShow();
+                RefreshOnItemUpdate();
             }
         });
     }
@@ -47,16 +54,64 @@
         if(actInfo == null)
             return;
 
+        RefreshHeader();
+        RebuildRows(actInfo);
+    }
+
+    /// <summary>
+    /// Brings the open shop up to date after the player's items changed.
+    /// </summary>
+    private void RefreshOnItemUpdate()
+    {
+        ActInfo_2117 actInfo = ActInfo_2117.Instance;
+        if(actInfo == null)
+            return;
+
+        RefreshHeader();
+
+        // Rows show config data only, so they stay as they are unless the step brought other entries.
+        if(!IsOfferCurrent(actInfo))
+        {
+            RebuildRows(actInfo);
+        }
+    }
+
+    private void RefreshHeader()
+    {
         // The header shows the name and bag count of item 72012.
         _textItemHave.text = Lang.Get("{0}x{1}", Cfg.Item.GetItemName(72012), GLobal.NumFormat(Singleton<BagInfo>.Instance.GetItemCount(72012)));
+    }
 
+    /// <summary>
+    /// Whether the rows match the entries of the activity's current step, in number and order.
+    /// </summary>
+    private bool IsOfferCurrent(ActInfo_2117 actInfo)
+    {
+        int index = 0;
+        foreach(var shopItem in Cfg.Activity2117.GetShopData(actInfo.ActInfo.step))
+        {
+            if(index >= _rows.Count || !_rows[index].IsShowing(shopItem))
+                return false;
+
+            index++;
+        }
+
+        // Rows left over mean that the current step offers fewer entries.
+        return index == _rows.Count;
+    }
+
+    private void RebuildRows(ActInfo_2117 actInfo)
+    {
         // Which entries are offered depends on the activity's current step.
         var shopList = Cfg.Activity2117.GetShopData(actInfo.ActInfo.step);
-        // Cleared first so that repeated refreshes on item updates do not duplicate rows.
+        // Cleared first so that repeated rebuilds do not duplicate rows.
         _listView.Clear();
+        _rows.Clear();
         foreach(var shopItem in shopList)
         {
-            _listView.AddItem<_Act2117ScoreShopItem>().Refresh(shopItem);
+            var row = _listView.AddItem<_Act2117ScoreShopItem>();
+            row.Refresh(shopItem);
+            _rows.Add(row);
         }
     }
 }
@@ -72,7 +127,8 @@
     private JDText _textCostCount;
 
     /// <summary>
-    /// The config entry for this row, kept so the buy click knows which id to send.
+    /// The config entry for this row, kept so the buy click knows which id to send and the dialog
+    /// can tell which entry the row stands for.
     /// </summary>
     private cfg_act_2117_shop _data;
 
@@ -87,6 +143,14 @@
         _textCostCount = transform.Find<JDText>("_btnBuy/_costToken");
 
         _btnBuy.onClick.AddListener(OnClickBuy);
+    }
+
+    /// <summary>
+    /// Whether this row already stands for the given entry. Only valid after Refresh.
+    /// </summary>
+    public bool IsShowing(cfg_act_2117_shop data)
+    {
+        return _data.id == data.id;
     }
 
     public void Refresh(cfg_act_2117_shop data)
